First-aid kits are easy to waste and hard to count. Pressing the button at full health still spends a kit and restores nothing. The number on the button covers only the first inventory slot that holds kits, so a player carrying several stacks sees fewer than they own. The healing amount is also fixed at 50, so designers cannot balance it per level.

A press at full health should cost nothing, the button should show all kits carried, and the amount healed should be adjustable in the inspector, with 50 remaining the default.

The first-aid kit has three gaps, and all of them concern what one kit is worth to the player. UseFirstAidKit takes one from the count of the slot it is using and only then works out the new health, so nothing asks whether healing is needed. CheckFirstAidKit stops at the first slot with a positive count and prints that slot's number. The healing amount is the literal 50, written twice inside one conditional expression, so tuning it means changing code.

The waste is easy to follow with numbers. With a maximum of 100, health at 100 and three kits in the slot, the present expression compares 150 with 100, picks 100, and leaves health where it was, while the stored count has already gone from 3 to 2. With the new check the method returns before the slot scan, so health stays at 100 and the count stays at 3. The button sound still plays, because it comes first; I keep that so the press is acknowledged like any other.

I compare with "at or above the maximum" rather than strict equality. Health is probably capped at the saved PlayerLive everywhere, but if it ever sits above that value, for instance because the saved maximum is lower than what the player started with, the present expression would pull it down to the maximum and charge a kit for it. Returning early is the kinder result there too. Below the maximum nothing changes: 80 of 100 still becomes 100, and 30 still becomes 80.

Another option is to hide the button at full health from CheckFirstAidKit. I decide against it, because that method only helps if something calls it each time health changes, and damage is handled elsewhere. LevelUI calls it as well, probably when the level interface is set up, when health is full; the player would then start without a button and might never get it back. Checking at the moment of use needs no such coordination and cannot go stale.

For the healing amount, a serialized field next to speedLose follows the way this class already exposes a tuning value. Its initial value of 50 matters: Unity keeps the initializer for a field that a saved scene does not mention yet, so existing levels heal as they do today until someone sets another number. I read the maximum once into a local and use it for the check, the cap and the bar ratio. Mathf.Min then expresses the cap without repeating the sum.

For the label, I add up the positive counts of all slots in the range the loop already covers, and show the button once after the loop if the total is above zero. With stacks of 2 and 3, the present label reads 2 and the new one reads 5. The check for Item19 beforehand stays, so an inventory without kits still leaves the button hidden. I do not filter each slot by item name, because the sum should match what the player can actually spend, and use goes by the stored count.

The order inside UseFirstAidKit already suits this. CheckFirstAidKit runs after the count has gone down, so using one kit from stacks of 2 and 3 refreshes the label to 4. When the first stack runs out, the label continues with the remaining stacks, and when the last kit goes the total is zero and the button remains hidden. No stored key or format changes.

Tests should pin a press at full health leaving both the count and health untouched, a press at 80 of 100 giving 100 and costing one kit, and a press at 30 giving 80 with the default amount. A different healing amount should carry through to health and the bar. For the label, two separate stacks should show their sum, and an inventory without kits should leave the button inactive.

@@ -30,6 +30,10 @@
     /// appears.
     /// </summary>
     [SerializeField] float speedLose = 0.3f;
+    /// <summary>
+    /// Health restored by one first-aid kit, before UseFirstAidKit caps it at the saved maximum.
+    /// </summary>
+    [SerializeField] float healFirstAidKit = 50f;
     PlayerController playerController;
 
     /// <summary>
@@ -670,6 +674,11 @@
     public void UseFirstAidKit()
     {
         AudioManager.Play("Button");
+        float maxLive = PlayerSave.GetFloat("PlayerLive");
+        // At full health a kit would restore nothing, so it is kept in the inventory.
+        if (PlayerController.instance.live >= maxLive)
+            return;
+
         bool breakKey = true; //тут перерываю цикл чтобы он не пробегал всю цепочку, а только первый элемент
         int numberItemKey = -1;
         // Scans slots from first to last; breakKey limits the use to the first slot holding a kit.
@@ -679,11 +688,11 @@
             {
                 PlayerSave.SetInt("InventaryPlayer_FirstAidKit_" + j, PlayerSave.GetInt("InventaryPlayer_FirstAidKit_" + j) - 1);
 
-                // Heals 50, capped at the saved maximum, e.g. 80 of 100 becomes 100 and 30 becomes
-                // 80.
-                PlayerController.instance.live = PlayerController.instance.live + 50 > PlayerSave.GetFloat("PlayerLive") ? PlayerSave.GetFloat("PlayerLive") : PlayerController.instance.live + 50;
+                // Heals by healFirstAidKit, capped at the saved maximum, e.g. with the default of
+                // 50, 80 of 100 becomes 100 and 30 becomes 80.
+                PlayerController.instance.live = Mathf.Min(PlayerController.instance.live + healFirstAidKit, maxLive);
                 // The health bar shows the ratio, e.g. 80 / 100 fills 0.8.
-                LevelUI.instance.playerLiveImg.fillAmount = PlayerController.instance.live / PlayerSave.GetFloat("PlayerLive");
+                LevelUI.instance.playerLiveImg.fillAmount = PlayerController.instance.live / maxLive;
 
                 CheckFirstAidKit();
                 numberItemKey = j;
@@ -704,22 +713,28 @@
     //Проверка на наличие аптечки, чтобы включить кнопку использования
     public void CheckFirstAidKit()
     {
-        bool breakKey = true;
         // The button stays hidden unless an Item19 first-aid kit is in the inventory.
         LevelUI.instance.buttonFisrtAidKit.SetActive(false);
 
         if (!ControlGame.instance.CheckForInventary("InventaryPlayer", "FirstAidKit", "Item19"))
             return;
 
+        // Sums the kits of every slot, e.g. stacks of 2 and 3 give 5.
+        int totalKits = 0;
         for (int i = 0; i < (PlayerSave.GetInt("VIP") == 1 ? ControlGame.cellVip : ControlGame.cell); i++)
         {
-            // Shows the button with the count of the first slot that holds kits.
-            if (PlayerSave.GetInt("InventaryPlayer_FirstAidKit_" + i) > 0 && breakKey)
-            {
-                LevelUI.instance.buttonFisrtAidKit.SetActive(true);
-                LevelUI.instance.buttonFisrtAidKit.transform.Find("ImageNumber").transform.Find("Text").gameObject.GetComponent<Text>().text = PlayerSave.GetInt("InventaryPlayer_FirstAidKit_" + i).ToString();
-                breakKey = false;
-            }
+            int countKits = PlayerSave.GetInt("InventaryPlayer_FirstAidKit_" + i);
+            if (countKits > 0)
+            {
+                totalKits += countKits;
+            }
+        }
+
+        // Shows the button with the number of kits carried in all slots together.
+        if (totalKits > 0)
+        {
+            LevelUI.instance.buttonFisrtAidKit.SetActive(true);
+            LevelUI.instance.buttonFisrtAidKit.transform.Find("ImageNumber").transform.Find("Text").gameObject.GetComponent<Text>().text = totalKits.ToString();
         }
     }
 
